In the 3D viewer the base height always comes from a single picked spot, and every new pick throws the previous one away. On a rough or slightly tilted reference surface, one small frame is a poor reference, and every height measured against it inherits that error.

Let the user hold Ctrl while pressing the mouse to add further points, so that the base height becomes the mean of all of them, each counting equally. A pick without Ctrl must start over and give what it gives today. Rejected points must change nothing, and leaving the operation should forget the collected points.

The base height is the reference that other heights are read against, so its quality matters more than that of any single measurement. Today the `Pointed` handler reduces the 3D point to X and Y, runs a clipping check and a validity check, and assigns `baseHeight` straight from one call to `D3ViewerUtility.GetAverageHeight` over a frame the size of the mark's rectangle. Nothing of an earlier pick survives that assignment.

That is fine on a flat, clean reference. When the surface is rough or leans a little, the result depends on where the one frame lands. The only lever is a larger frame, and that fails when the reference surface consists of narrow areas on either side of a feature. What the user needs there is several small frames in separate places, combined into one value.

An example shows the gap. Say the frame around (120, 45) averages 1000 and the frame around (300, 45) averages 1013. Under the present lines, picking the first and then the second leaves `BaseHeight` at 1013, whatever keys are held. With the new behaviour, picking the first normally and the second with Ctrl gives a total of 2013 over two points, 1006.5, which rounds to 1007. Picking the second without Ctrl still gives 1013.

Ctrl is the usual key for extending a selection, and it lets the feature live entirely in this class. A separate mode with its own button would need a new switch on the form, and adding points on every pick would break the plain gesture people rely on. The cost is that a Ctrl pick, which today behaves like any other, now means something different. Whether the point operation or the viewer already gives Ctrl a meaning of its own still has to be checked.

I read the key in `MouseDown`, before forwarding the event, and not when `Pointed` arrives. If the point is settled on release, a user who lets go of Ctrl a moment before the button would otherwise lose everything collected so far. Taking the state at the press makes the intent clear at the start of the gesture, and it works equally well if the point operation raises `Pointed` during the press itself. The event still reaches `pointOperation.MouseDown` as before.

The point operation may also raise `Pointed` more than once per press, for instance while the mark is being dragged. If each of those counted as a new point, a Ctrl drag would fill the list with every position along the way. So one press owns at most one entry: the first accepted point of a press is added, and any later one in the same press replaces it. For a plain press the first point clears the list and later ones replace the only entry, so the latest accepted point decides the value, exactly as now.

The list has to hold something, either heights or positions. Storing heights is cheaper, but a stored height goes stale if the viewer data or the frame size changes between picks, and the mean would then mix values from different states. I store positions and look every height up again against the current `D3ViewerData` and the current mark size. That costs one extra average per collected point, which should be negligible for the handful of points a person picks.

Keeping positions raises the question of what to do when an earlier one no longer qualifies, say because the clipping area has been narrowed since. The rule that turns away a new point should apply to old ones too, so collected points that fail the clipping or validity check are dropped when the next point is accepted. This is why the two checks move into one helper, `IsUsablePoint`, with their order unchanged. On a plain pick the list is empty at that moment, so nothing is re-examined.

Rejection keeps its present meaning. A point outside the clipping area or without valid data returns before anything is registered, so the collected points and `BaseHeight` both stay as they were and no event is raised. This also holds for a rejected pick without Ctrl: it does not clear the list, because clearing only happens once a point has been accepted. A missed click therefore costs the user nothing.

The same pixel picked twice needs care. A Ctrl double click would put one position in the list twice and quietly give it double weight. The calculation counts only the first occurrence of each position. I do this while averaging and not while registering, because a drag may pass over an earlier point and move on, and that earlier point must still be there afterwards.

The arithmetic should not disturb the single-point case. The sum is held in a `long`, so several large heights cannot overflow it, and the division is done in `double` with midpoints rounded away from zero. With one point the total is divided by one, and every `int` is exact in a `double`, so the value that `GetAverageHeight` returns comes through untouched. The count cannot be zero, since the calculation only runs right after a point has been added.

The collection should last as long as one stretch of use. `Uninitialize` clears the list and both flags, so a Ctrl pick after coming back starts from an empty set and does not silently join points chosen much earlier. The last computed `baseHeight` is not touched there, since leaving the operation should not alter a result already in use.

For callers the surface stays put. `ComplexedBaseHeightOperation` subscribes to `SetBaseHeight`, and it gets the notification once per accepted point as before, with `BaseHeight` already holding the combined value. `BaseRectangle` still returns the one frame of the mark, so its summary should say that this is so even when several points contribute. The limitation on screen is the same: probably only the latest position is marked, and showing a frame for each collected point would have to be done in the mark class.

A test should pin down the two-point example with and without Ctrl, a rejected Ctrl pick between two accepted ones, the same pixel picked twice, and several `Pointed` events within one press. It should also check that a Ctrl pick after `Uninitialize` and `Initialize` yields that point's own average. Since the key state comes from the static `Control.ModifierKeys`, the Ctrl cases probably need simulated input or a manual check in the viewer.

@@ -4,10 +4,15 @@
  * check, a height average and the SetBaseHeight event. The 3D point is reduced to its X and Y
  * before any lookup. The averaging size is read from the mark's rectangle, and the mark is
  * disposed along with the other helpers.
+ *
+ * A point picked with Ctrl held at the press is added to the points picked before it, and the base
+ * height is then the mean of the average heights of all collected points. A pick without Ctrl
+ * starts over with that single point.
  */
 namespace MiraTo.M3DApp.PointHeight
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using MiraTo.D2Model.Roi;
@@ -33,6 +38,12 @@
         private D3BaseHeightPointMark pointMark;
         /// <summary> 基本高さ </summary>
         private int baseHeight;
+        /// <summary> 基本高さの対象として選択済みの点 </summary>
+        private readonly List<Point> pickedPoints = new List<Point>();
+        /// <summary> 現在のマウス押下が点の追加(Ctrlキー)かどうか </summary>
+        private bool isAddingPoint;
+        /// <summary> 現在のマウス押下で既に点を登録したかどうか </summary>
+        private bool isPointedInPress;
         /// <summary> 表示設定 </summary>
         private MeasurementResultLabelSetting setting;
 
@@ -118,6 +129,7 @@
 
         /// <summary>
         /// 基準高さに使用されている枠。
+        /// 複数の点から基本高さを求めた場合も、ポイントマークの枠1つだけを返す。
         /// モデルデータ参照。
         /// </summary>
         public Rectangle BaseRectangle
@@ -144,6 +156,10 @@
         public void Uninitialize()
         {
             pointOperation.Pointed -= pointOperation_Pointed;
+            // The collected points belong to one stretch of use; BaseHeight itself is kept.
+            this.pickedPoints.Clear();
+            this.isAddingPoint = false;
+            this.isPointedInPress = false;
             // Reverse order of Initialize.
             pointOperation.Uninitialize();
         }
@@ -155,7 +171,12 @@
         /// <param name="e">イベント引数</param>
         public void MouseDown(object sender, MouseEventArgs e)
         {
-            // All mouse handlers forward unchanged to the point operation.
+            // The Ctrl state is taken at the press, so releasing the key before the button does
+            // not turn an additional point into a new start.
+            this.isAddingPoint = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            this.isPointedInPress = false;
+
+            // All mouse handlers forward the event unchanged to the point operation.
             pointOperation.MouseDown(sender, e);
         }
 
@@ -202,23 +223,15 @@
             // picked point (120, 45, z) is checked and averaged at (120, 45).
             Point pt = new Point(point.X, point.Y);
 
-            //クリッピング領域が表示対象になっていて、中心座標がクリッピング領域外の場合
-            if (!D3ViewerUtility.IsPointInClippingArea(d3Control.D3ViewerData, pt))
+            // Rejected points leave the collected points and BaseHeight unchanged and raise no
+            // event, with or without Ctrl.
+            if (!this.IsUsablePoint(pt))
             {
                 return;
             }
 
-            // Unlike the 2D version, the clipping test above runs without checking a control flag
-            // first. Points with no valid data leave BaseHeight unchanged and raise no event.
-            if (!D3ViewerUtility.IsValidData(d3Control.D3ViewerData, pt))
-            {
-                return;
-            }
-
-            // The size comes from the mark's current rectangle rather than a stored field, and the
-            // Point built here equals pt.
-            this.baseHeight = D3ViewerUtility.GetAverageHeight(d3Control.D3ViewerData,
-                new Point(point.X, point.Y), this.pointMark.Rectangle.Size);
+            this.RegisterPoint(pt);
+            this.baseHeight = this.CalculateBaseHeight();
 
             // With no subscribers the delegate is null, hence the check.
             if (SetBaseHeight != null)
@@ -228,6 +241,75 @@
         }
 
         /// <summary>
+        /// 基本高さの対象にできる点かどうかを判定する
+        /// </summary>
+        /// <param name="pt">判定する点</param>
+        /// <returns>対象にできる場合はtrue</returns>
+        private bool IsUsablePoint(Point pt)
+        {
+            //クリッピング領域が表示対象になっていて、中心座標がクリッピング領域外の場合
+            // Unlike the 2D version, this test runs without checking a control flag first.
+            if (!D3ViewerUtility.IsPointInClippingArea(d3Control.D3ViewerData, pt))
+            {
+                return false;
+            }
+
+            return D3ViewerUtility.IsValidData(d3Control.D3ViewerData, pt);
+        }
+
+        /// <summary>
+        /// 決定した点を基本高さの対象に登録する
+        /// </summary>
+        /// <param name="pt">登録する点</param>
+        private void RegisterPoint(Point pt)
+        {
+            if (this.isPointedInPress)
+            {
+                // One press owns one point, so a later point of the same press replaces it.
+                this.pickedPoints.RemoveAt(this.pickedPoints.Count - 1);
+            }
+            else if (!this.isAddingPoint)
+            {
+                this.pickedPoints.Clear();
+            }
+            this.isPointedInPress = true;
+
+            // The clipping area or the data may have changed since the earlier picks.
+            this.pickedPoints.RemoveAll(picked => !this.IsUsablePoint(picked));
+            this.pickedPoints.Add(pt);
+        }
+
+        /// <summary>
+        /// 選択済みの点の平均高さから基本高さを求める
+        /// </summary>
+        /// <returns>基本高さ</returns>
+        private int CalculateBaseHeight()
+        {
+            // The size comes from the mark's current rectangle and applies to every point. Heights
+            // are looked up again each time, so all of them refer to the current data.
+            Size frameSize = this.pointMark.Rectangle.Size;
+            long total = 0;
+            int count = 0;
+
+            for (int i = 0; i < this.pickedPoints.Count; i++)
+            {
+                Point picked = this.pickedPoints[i];
+
+                // A position picked twice counts once.
+                if (this.pickedPoints.IndexOf(picked) != i)
+                {
+                    continue;
+                }
+
+                total += D3ViewerUtility.GetAverageHeight(d3Control.D3ViewerData, picked, frameSize);
+                count++;
+            }
+
+            // Called right after a point was registered, so count is at least 1.
+            return (int)Math.Round((double)total / count, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 表示設定が変更されたときの処理
         /// </summary>
         /// <param name="sender">イベントの発生オブジェクト</param>
